The mission-clear popup creates every reward row in a single go while it loads, including full card icons for character rewards, even though only rows near the scroll position are ever active. A player who clears many missions at once pays for all of them up front, and often never scrolls to most of them. A row should cost nothing until it first comes into scroll range. Layout, scroll length, row contents and the calls used to open the popup must stay as they are. It is acceptable that row assets are now needed while the popup is open, not only during loading.

CreateDispClearMissionList walks mClearMissionList and, for each entry, instantiates Cmn_Mission_Btn_ListBar, adds an HsDragScroll, sets the layer, parents the row, looks up the item model and fills two labels. It then builds the reward icon. All of that runs to completion in one call from the Load state's init, so the work grows directly with the number of cleared missions.

Character rewards are the heavy case. Each one instantiates a second asset, Card_Icon, shifts its depth, adds a CharCardIcon with fresh CharData, then searches for ten named children to destroy and strips two component types. That is a lot of work for a row that may never be looked at.

The file already knows that most rows are out of sight. Update loops over every child of the scroll each frame, asks mScrMission.chkIn about the row's local y, and switches the object on or off. So a row far down the list is built in full during Load and then switched off by the first visibility pass that sees it. The information needed to avoid building it is there; it is just consulted too late.

What makes this easy to fix is that chkIn takes a plain number. The y of each row is fixed by its index before anything is instantiated, so I can ask the question without an object. I therefore want to split layout from construction. Load records one slot per mission, holding the mission data and its y, and the row object is created the first time its slot passes chkIn. After that the slot keeps the object and only toggles it, as today.

Take three missions. The positions are -75, -225 and -375 and the scroll size is 500. Under the present lines three rows are instantiated in Load and Update then toggles three children. Under the new lines Load makes three slots with those same y values, setSize still receives 500, and the visibility pass builds whichever of the three chkIn accepts. For a list this short probably all of them are in range, and the result is what the player gets now.

Now take twenty missions, all character rewards. The size is 3050 and the last row sits at -2925. Today Load instantiates twenty bars and twenty card icons, forty objects plus the stripping work. If chkIn accepts, say, the first five slots, the new code makes five bars and five icons, and the other fifteen slots stay as small records. Scrolling down builds further rows one by one, and scrolling back up builds nothing.

I consider recycling a small pool of rows instead, and decide against it. A row is changed destructively as it is filled: the card icon loses children and components, and a row holds either a card or an item icon. Reusing it would mean undoing that for every kind of reward. Building each row at most once gives the saving for rows never reached without any reset logic.

Spreading construction over several frames, one row per tick, is the other candidate. It smooths the spike but still builds every row, and it raises the question of whether Play has to wait for the list. Building on range avoids both. The price is that a row's cost moves to the moment it scrolls in. Since the scroll is set up with setOff(300), which is probably a margin around the view, that should fall slightly before the row is seen; this is worth checking on a device.

Ordering within the frame matters. Update runs the state tick first and the visibility pass afterwards, and I keep that order. If Load's init runs inside the tick, the slots it lays out are examined in the same Update, so the rows in range exist before that frame is drawn. I see no reason to add a wait to the Load state.

Failure handling needs some care, because construction now happens in something called every frame. If the bar asset cannot be instantiated or an item model is missing, a naive check for a null object would try again on each Update and could leave a trail of half-built rows. I mark the slot as built before doing anything else, so each row is attempted once. The exception still surfaces, but when the row comes into range and not during Load.

Timing of the inputs shifts as well. The bar asset, Card_Icon and the item data are now read while the popup is open, so whoever owns those bundles must not release them right after Play; I expect that they live as long as the screen does, but it still has to be checked. The list itself is safe: the slots copy its entries during Load, so a caller that clears or refills its list afterwards does not disturb the rows. Editing the fields of an entry that has not been built yet could show up, if MissionOneData is a reference type.

Replaying is covered by emptying the slots in DestroyDispClearMissionList. The loop that destroys all children of the scroll stays, so anything under it is still cleared. Destroy is deferred, so old rows exist for the rest of that frame, but they no longer belong to any slot and the visibility pass ignores them. The new pass walks slots and not children, so a child placed under the scroll by anything else would no longer be toggled; I assume there is none that relies on it.

Callers need no change. BsGUIPVPTop and SuGuiWindow both call Initialize, hand over a list through SetClearMissionList, and call Play, and those signatures stay. While moving the row code I break it into a label lookup, a row builder and a card reward builder, because one method holding layout, labels and card surgery is hard to call for a single row. The text, the multiplication sign, the depth offset of 20 and the order of steps inside a row carry over, and the label lookup still tolerates a missing node.

A test should pin down a few things with a long list: after the first Update following Load, only slots accepted by chkIn have objects under the scroll; the scroll size is still 150 times the count plus 50; scrolling to the end creates the last row at its expected y with the right title and count; and scrolling away and back leaves the number of objects unchanged. A second Play with a shorter list should leave only rows from that list, and a row whose build throws should be attempted once and not on every frame.

@@ -1,8 +1,9 @@
 /*
  * Runs a mission-clear popup through five states: Wait, Load, Play, Close, Finish. A caller fills
  * in the mission list, texts, character image path and sound name, then calls Play, which moves
- * the popup to Load. Load rebuilds the scrolled reward rows, fills the serif and title labels and
- * starts loading the character texture's asset bundle. Update ticks the state manager every frame,
+ * the popup to Load. Load lays out one slot per reward row, fills the serif and title labels and
+ * starts loading the character texture's asset bundle. The object of a row is built the first time
+ * its slot comes into scroll range. Update ticks the state manager every frame,
  * and the manager moves on to Play once the texture is ready; Play shows the front and back
  * animations and plays the sound. A button click during Play moves to Close, and Finish follows
  * once both animations have stopped.
@@ -38,6 +39,25 @@
 			texPath = string.Empty;
 			isLoad = false;
 			isSet = false;
+		}
+	}
+
+	/// <summary>
+	/// One slot of the reward list. Load fills in the mission and the position; obj stays null
+	/// until the slot first comes into scroll range. isBuilt records that the build was started,
+	/// whether or not it succeeded.
+	/// </summary>
+	private class MissionRow {
+		public MissionOneData	missionData;	//ミッション情報
+		public float			posY;			//表示位置
+		public bool				isBuilt;		//生成フラグ
+		public GameObject		obj;			//行オブジェクト
+
+		public MissionRow(MissionOneData _MissionData, float _PosY) {
+			missionData = _MissionData;
+			posY = _PosY;
+			isBuilt = false;
+			obj = null;
 		}
 	}
 
@@ -67,6 +87,8 @@
 
 	private StateManager mStateManager;
 	private HsScroll mScrMission;
+	//ミッション行のリスト
+	private List<MissionRow> mMissionRows = new List<MissionRow>();
 
 	//********************************
 	// 初期化
@@ -115,8 +137,8 @@
 
 		//スクロール作成
 		Transform scrRoot = ProjectUtil.findObj(transform, "ScrollView");
-		// The scroll component is added at runtime, and its children are the mission rows that are
-		// destroyed in Load and toggled in Update.
+		// The scroll component is added at runtime, and its children are the mission rows. They are
+		// destroyed in Load, and built on demand and toggled in Update.
 		mScrMission = scrRoot.gameObject.AddComponent<HsScroll>();
 		mScrMission.setMovement(HsScroll.MOVEMENT.VERTICAL);
 		mScrMission.setOff(300);
@@ -255,6 +277,9 @@
 	}
 
 	private void DestroyDispClearMissionList() {
+		// The slots go together with the objects they refer to.
+		mMissionRows.Clear();
+
 		Transform scrRoot = ProjectUtil.findObj(transform, "ScrollView");
 		foreach(Transform child in scrRoot) {
 			Destroy(child.gameObject);
@@ -263,6 +288,7 @@
 
 	//表示するクリアしたミッションのリストを作成
 	private void CreateDispClearMissionList() {
+		// Only the layout is decided here; UpdateMissionRows builds the objects when they are needed.
 		// Rows are spaced 150 apart, starting at -75. For three missions, y is -75, -225 and -375,
 		// and the scroll size is 150*3+50 = 500.
 		float SCR_OFF = 150;
@@ -273,83 +299,120 @@
 		mScrMission.setSize(SCR_OFF * mClearMissionList.Count + 50);
 		mScrMission.resetScroll(0.0f);
 
+		// The entries are copied into slots, so later changes to the caller's list do not move or
+		// drop rows.
 		foreach(MissionOneData missionData in mClearMissionList) {
-			GameObject obj = AssetUtil.InstantiateAssetBundle("Cmn_Mission_Btn_ListBar");
-			Transform tr = (obj).transform;
-			obj.AddComponent<HsDragScroll>();
-			tr.localPosition = new Vector3(0.0f, posY, 0.0f);
+			mMissionRows.Add(new MissionRow(missionData, posY));
 			posY -= SCR_OFF;
-
-			// Rows take the scroll's layer, and SetParent with false keeps the local position set
-			// above.
-			ProjectUtil.SetLayer(obj, mScrMission.gameObject.layer);
-
-			tr.SetParent(mScrMission.transform, false);
-
-			ItemModel modelData = ItemUtil.GetItemModel(missionData.itemId);
-
-			//ミッション
-			Transform contentTitleTr = ProjectUtil.findObj(tr, "txt_missiontitle");
-			if(contentTitleTr != null) {
-				UILabel contentTitleLabel = contentTitleTr.GetComponent<UILabel>();
-				if(contentTitleLabel != null) {
-					contentTitleLabel.text = missionData.missionTitle;
-				}
+		}
+	}
+
+	//表示範囲に入った行の生成と表示の切り替え
+	private void UpdateMissionRows() {
+		foreach(MissionRow row in mMissionRows) {
+			// The range check needs only the position, so it works before the object exists.
+			bool isIn = mScrMission.chkIn(row.posY, 0.0f);
+
+			if(isIn && !row.isBuilt) {
+				BuildMissionRow(row);
 			}
 
-			//報酬品名
-			Transform productNameTr = ProjectUtil.findObj(tr, "txt_itemname");
-			if(productNameTr != null) {
-				UILabel productNameLabel = productNameTr.GetComponent<UILabel>();
-				if(productNameLabel != null) {
-					// Joins the item name and the count, for example a name followed by ×3.
-					string productName = modelData.GetItemName() + "×" + missionData.num.ToString();
-					productNameLabel.text = productName;
-				}
+			// A row that has left the range is kept and hidden, so it is never built twice.
+			if(row.obj != null && row.obj.activeSelf != isIn) {
+				row.obj.SetActive(isIn);
 			}
-
-			//報酬
-			if(ItemUtil.GetItemKind(missionData.itemId) == ItemKind.CHARA) {
-				//カード
-				Transform card = AssetUtil.InstantiateAssetBundle("Card_Icon").transform;
-				// The card icon is raised by 20 in depth before it is placed into the row's
-				// icon_card slot.
-				ProjectUtil.OffsetDepth(card, 20);
-
-				card.SetParent(ProjectUtil.findObj(tr, "icon_card"), false);
-
-				// When the item model is not CharBaseData, an empty CharBaseData is used so that
-				// the card icon still receives data.
-				CharBaseData data = modelData as CharBaseData;
-				if (data == null) {
-					data = new CharBaseData();
-				}
-				Transform tr1 = ProjectUtil.findObj(card, "Card");
-				if (tr1 != null) {
-					CharCardIcon cci = tr1.gameObject.AddComponent<CharCardIcon>();
-					cci.info = new CharData(data, new UserCharaData(), new CityRateParam(), null, true);
-				}
-				// Removes these child objects, and the drag and collider components, from the card
-				// icon.
-				ProjectUtil.destroyObj(card.transform, "Auth_Limitover");
-				ProjectUtil.destroyObj(card.transform, "Auth_Limitover_color");
-				ProjectUtil.destroyObj(card.transform, "num_lv");
-				ProjectUtil.destroyObj(card.transform, "fnt_get");
-				ProjectUtil.destroyObj(card.transform, "wakeup");
-				ProjectUtil.destroyObj(card.transform, "gacha_info");
-				ProjectUtil.destroyObj(card.transform, "mark_eventbonus");
-				ProjectUtil.destroyObj(card.transform, "AcceInfo");
-				ProjectUtil.destroyObj(card.transform, "SkllLv");
-				ProjectUtil.destroyObj(card.transform, "mark_explus");
-				ProjectUtil.destroyComponent<UIDragScrollView>(card.transform);
-				ProjectUtil.destroyComponent<BoxCollider>(card.transform);
-				//アイテム
-			} else {
-				// Rewards that are not characters go into the icon_item slot through ItemIcon.
-				ItemIcon.setItemIcon(ProjectUtil.findObj(tr, "icon_item"), modelData);
-			}
-		}
-
+		}
+	}
+
+	//ミッション行の生成
+	private void BuildMissionRow(MissionRow _Row) {
+		// Marked before any work, so a row that fails to build is not tried again every frame.
+		_Row.isBuilt = true;
+
+		GameObject obj = AssetUtil.InstantiateAssetBundle("Cmn_Mission_Btn_ListBar");
+		_Row.obj = obj;
+
+		Transform tr = obj.transform;
+		obj.AddComponent<HsDragScroll>();
+		tr.localPosition = new Vector3(0.0f, _Row.posY, 0.0f);
+
+		// Rows take the scroll's layer, and SetParent with false keeps the local position set
+		// above.
+		ProjectUtil.SetLayer(obj, mScrMission.gameObject.layer);
+
+		tr.SetParent(mScrMission.transform, false);
+
+		MissionOneData missionData = _Row.missionData;
+		ItemModel modelData = ItemUtil.GetItemModel(missionData.itemId);
+
+		//ミッション
+		UILabel contentTitleLabel = FindRowLabel(tr, "txt_missiontitle");
+		if(contentTitleLabel != null) {
+			contentTitleLabel.text = missionData.missionTitle;
+		}
+
+		//報酬品名
+		UILabel productNameLabel = FindRowLabel(tr, "txt_itemname");
+		if(productNameLabel != null) {
+			// Joins the item name and the count, for example a name followed by ×3.
+			productNameLabel.text = modelData.GetItemName() + "×" + missionData.num.ToString();
+		}
+
+		//報酬
+		if(ItemUtil.GetItemKind(missionData.itemId) == ItemKind.CHARA) {
+			//カード
+			BuildCardReward(tr, modelData);
+		} else {
+			//アイテム
+			// Rewards that are not characters go into the icon_item slot through ItemIcon.
+			ItemIcon.setItemIcon(ProjectUtil.findObj(tr, "icon_item"), modelData);
+		}
+	}
+
+	//行内のラベルを検索
+	private UILabel FindRowLabel(Transform _RowTr, string _LabelName) {
+		// Returns null when either the node or its label is missing.
+		Transform labelTr = ProjectUtil.findObj(_RowTr, _LabelName);
+		if(labelTr == null) {
+			return null;
+		}
+		return labelTr.GetComponent<UILabel>();
+	}
+
+	//カード報酬の生成
+	private void BuildCardReward(Transform _RowTr, ItemModel _ModelData) {
+		Transform card = AssetUtil.InstantiateAssetBundle("Card_Icon").transform;
+		// The card icon is raised by 20 in depth before it is placed into the row's icon_card
+		// slot.
+		ProjectUtil.OffsetDepth(card, 20);
+
+		card.SetParent(ProjectUtil.findObj(_RowTr, "icon_card"), false);
+
+		// When the item model is not CharBaseData, an empty CharBaseData is used so that the card
+		// icon still receives data.
+		CharBaseData data = _ModelData as CharBaseData;
+		if(data == null) {
+			data = new CharBaseData();
+		}
+		Transform cardTr = ProjectUtil.findObj(card, "Card");
+		if(cardTr != null) {
+			CharCardIcon cci = cardTr.gameObject.AddComponent<CharCardIcon>();
+			cci.info = new CharData(data, new UserCharaData(), new CityRateParam(), null, true);
+		}
+
+		// Removes these child objects, and the drag and collider components, from the card icon.
+		ProjectUtil.destroyObj(card, "Auth_Limitover");
+		ProjectUtil.destroyObj(card, "Auth_Limitover_color");
+		ProjectUtil.destroyObj(card, "num_lv");
+		ProjectUtil.destroyObj(card, "fnt_get");
+		ProjectUtil.destroyObj(card, "wakeup");
+		ProjectUtil.destroyObj(card, "gacha_info");
+		ProjectUtil.destroyObj(card, "mark_eventbonus");
+		ProjectUtil.destroyObj(card, "AcceInfo");
+		ProjectUtil.destroyObj(card, "SkllLv");
+		ProjectUtil.destroyObj(card, "mark_explus");
+		ProjectUtil.destroyComponent<UIDragScrollView>(card);
+		ProjectUtil.destroyComponent<BoxCollider>(card);
 	}
 
 	//********************************
@@ -366,7 +429,7 @@
 		TexClear();
 
 		// Unity's Destroy takes effect at the end of the frame, so the old rows stay under the
-		// scroll until then.
+		// scroll until then. Their slots are dropped at once, so Update no longer touches them.
 		DestroyDispClearMissionList();
 
 		//表示するクリアしたミッションのリストを作成
@@ -513,8 +576,9 @@
 
 	//再生状態
 	public void Play() {
-		// Can be called from any state; Load then clears and rebuilds the texture, rows and
-		// labels.
+		// Can be called from any state; Load then clears the texture and rows, sets the labels and
+		// lays out new row slots. The row assets must stay available while the popup is open,
+		// because rows are built as they scroll into range.
 		mStateManager.SetNextState((int)CmnMissionClearAuth.State.StateLoad);
 	}
 
@@ -523,13 +587,8 @@
 		// The state tick runs first, and then row visibility is updated.
 		mStateManager.StateUpDate();
 
-		foreach(Transform tr in mScrMission.transform) {
-			// Each row's active flag follows HsScroll.chkIn on its local y, every frame.
-			if(mScrMission.chkIn(tr.localPosition.y, 0.0f)) {
-				tr.gameObject.SetActive(true);
-			} else {
-				tr.gameObject.SetActive(false);
-			}
-		}
+		// Slots laid out during the tick are checked in the same frame, so the rows in range exist
+		// before that frame is drawn.
+		UpdateMissionRows();
 	}
 }
